Ages given in different units cannot be put in order. Asking whether 6 months is more than 2 years answers yes, and asking whether it is less also answers yes. A list of ages cannot be sorted by its natural order either, and there is no "at least" or "at most" comparison. Ages should order by how long they really are, whatever units they use, with 12 months level with 1 year. Lists should sort, and >= and <= should work beside > and <. Approximate month and year lengths are fine. Equality must stay as it is.

The two ordering operators compare the four counts side by side and join the comparisons with "or". That is sure to give a sound answer only when both ages use the same single unit. As soon as the units differ, a larger number in a small unit outweighs a smaller number in a large one, and both operators can say yes about the same pair. For patient ages that is an awkward trap, because months and weeks are used precisely for the youngest patients, whose ages are most likely to be set against a limit in years.

Take 6 months against 2 years. Under the present lines, greater-than finds 0 years is not above 2, then finds 6 months is above 0, and returns true. Less-than finds 0 years below 2 and also returns true. A caller that tests only one of them gets a plausible answer with no hint that the opposite question would be answered the same way.

Ages holding more than one count have the same fault. With 2 years against 1 year and 6 months, greater-than is true on the years, and less-than is true as well because 0 months is below 6. Comparing years first, then months, then weeks, then days would cure both of these examples, and it is the smallest repair the code suggests. It would still put 18 months below 1 year, though, because the years decide before the months are looked at. The counts are not normalised digits, so lexicographic order is wrong for them.

What I want instead is one number per age that all ordering shares. I add up every count as an approximate number of days: 365.25 for a year, a twelfth of that for a month, and 7 for a week. Six months becomes 182.625 and 2 years becomes 730.5, so greater-than turns false and less-than stays true. One year and 6 months comes to 547.875, properly below 2 years, and 18 months lands on exactly the same figure.

The month length deserves care. A round 30 days beside a 365-day year would make 12 months shorter than 1 year, which nobody would expect. Deriving the month from the year gives 30.4375, and both that and 365.25 are exact in binary floating point, so 12 months and 1 year meet without any tolerance. The approximation still shows at other boundaries: 30 days falls just under 1 month, and 52 weeks, at 364 days, falls just under 1 year. That is acceptable for ordering, but it belongs in a comment. Using double also avoids integer overflow when a large count is multiplied.

With a single length available, the class can implement IComparable<Age>, which is what the default comparer looks for when a list of ages is sorted. At present the class declares only IEquatable<Age>. CompareTo puts a null before any age, as the platform convention asks. The operators I base on the length directly rather than on CompareTo, because today a null on either side of them fails with a null reference, and going through CompareTo would quietly turn a null on the right into "greater". Adding >= and <= then costs very little and makes limits such as "at least 12 years" direct to write.

Equality stays on the rendered text. The existing comment says 1 year and 6 months equals a plain 1 year because both render as "1 Years", and callers compare an Age with an int or rely on its string form. Ordering therefore cannot agree fully with equality: 12 months and 1 year order level but are not equal, while 1 year and 6 months orders above 1 year and yet equals it. Moving equality to lengths would bring the two together, but it would change hashing and existing answers, so I document the difference instead.

Ages that are only text need a decision too. FromString ends by returning the text with every count at zero, so such an age has length zero. It already compares below any positive count today, and it keeps doing so. That suits "Newborn" but not "Adult", which will sort before 1 day when it is parsed from text. Guessing a number of years from a word would be a separate policy, so I state the rule beside the length and beside the new operators.

The visible change for callers is that > and < can give a different answer when units are mixed or several counts are set. Ages that each hold one count in the same unit keep their answers. I still have to check whether any code elsewhere uses these operators; if it does, it probably expects the sensible order rather than the contradictory one.

Tests should pin 6 months against 2 years in both directions, 2 years against 1 year and 6 months, and 18 months above 1 year. They should check that 12 months and 1 year satisfy both >= and <= while remaining unequal, and that 30 days stays below 1 month. Sorting a list of 2 years, 3 weeks, 6 months and 10 days should yield 10 days, 3 weeks, 6 months, 2 years. One case with a text-only age would fix its place at the start.

@@ -4,14 +4,23 @@
  * ToString, which reports only the first non-zero unit in the order years, months, weeks, days,
  * and otherwise the text. So ages that render alike are equal, and an int or a parsable string can
  * be compared directly with an Age.
+ * Ordering does not go by the text: CompareTo and the operators <, >, <= and >= compare the
+ * approximate length in days, so ages in different units can be mixed. Ages that order level, such
+ * as 12 months and 1 year, are therefore not always equal.
  */
 using System;
 using System.Linq;
 
 namespace ZaldeTro.Dranerel.Pharmacy
 {
-    public class Age : IEquatable<Age>
+    public class Age : IEquatable<Age>, IComparable<Age>
     {
+        // Average lengths, used only for ordering. A month is a twelfth of a year, so that 12 months
+        // orders level with 1 year; both values are exact as double, so no tolerance is needed.
+        private const double DaysPerYear = 365.25;
+        private const double DaysPerMonth = DaysPerYear / 12;
+        private const double DaysPerWeek = 7;
+
         private readonly int ageInYears;
         private readonly int ageInMonths;
         private readonly int ageInWeeks;
@@ -59,6 +68,16 @@
         }
 
         /// <summary>
+        /// Adds up every count, unlike ToString, which stops at the first non-zero one. An age that
+        /// is only text, such as "Newborn" or a parsed "Adult", has length zero.
+        /// </summary>
+        private double ApproximateDays =>
+            ageInYears * DaysPerYear +
+            ageInMonths * DaysPerMonth +
+            ageInWeeks * DaysPerWeek +
+            ageInDays;
+
+        /// <summary>
         /// Because this compares rendered text, 1 year and 6 months equals a plain 1 year, since
         /// both render as "1 Years".
         /// </summary>
@@ -95,19 +114,34 @@
         public override int GetHashCode() =>
             ToString().GetHashCode();
 
+        /// <summary>
+        /// Orders from youngest to oldest by approximate length, with null first. Zero means the same
+        /// length, not equality: 12 months and 1 year give zero but render differently, while 1 year
+        /// and 6 months comes after 1 year although Equals treats them as the same.
+        /// </summary>
+        public int CompareTo(Age? other) =>
+            other is null ? 1 : ApproximateDays.CompareTo(other.ApproximateDays);
+
         public static bool operator == (Age left, object right) =>
             Equals(left, right);
 
         public static bool operator != (Age left, object right) =>
             !Equals(left, right);
 
-        public static bool operator >(Age left, Age right) => left.ageInYears > right.ageInYears ||
-            left.ageInMonths > right.ageInMonths || left.ageInWeeks > right.ageInWeeks || 
-            left.ageInDays > right.ageInDays;
+        // The ordering operators compare lengths across units, so 6 months is less than 2 years.
+        // Near a unit boundary the averages decide: 30 days is just under 1 month.
+        public static bool operator >(Age left, Age right) =>
+            left.ApproximateDays > right.ApproximateDays;
 
-        public static bool operator <(Age left, Age right) => left.ageInYears < right.ageInYears ||
-            left.ageInMonths < right.ageInMonths || left.ageInWeeks < right.ageInWeeks || 
-            left.ageInDays < right.ageInDays;
+        public static bool operator <(Age left, Age right) =>
+            left.ApproximateDays < right.ApproximateDays;
+
+        // Two ages that are only text have the same length, so both of these hold for them.
+        public static bool operator >=(Age left, Age right) =>
+            left.ApproximateDays >= right.ApproximateDays;
+
+        public static bool operator <=(Age left, Age right) =>
+            left.ApproximateDays <= right.ApproximateDays;
 
 
         public override string ToString()
